Reading the data dictionary for a message always returns one row for every tag the message has, and each row repeats the full dictionary and source texts. Someone who wants to work on a single tag still has to fetch them all. Let a caller optionally name one tag and get only its details. The message's dictionary should still come back when that tag is unknown, and calls that name no tag must behave as they do now.

DB_getDataDictionary takes the five choices that identify a message and joins MessageDetails to TagDetails on the session and message IDs alone. Nothing in that join concerns a particular tag, so the result grows with the number of tags. Each row carries MD_originalDataDictionary, MD_modifiedDataDictionary, MD_SourceXSD and MD_SourceDatadictionary again, and those columns are probably large. A caller interested in one tag pays for all of them and then has to pick out its row by TD_TagNo. The query already selects that column, so the natural place to narrow is the query itself.

The decision that matters is where the tag condition goes. Appending it to the WHERE clause looks simplest, but it would undo the LEFT JOIN: a message without that tag has only other tags' numbers or a null in TD_TagNo, the comparison fails, and the message row disappears along with its dictionary. I put the condition in the ON clause instead, so it limits which tags are attached and never whether the message is found. Filtering the DataTable afterwards would keep the SQL untouched, but it would still transfer every repeated text, which is the cost I want to avoid.

Take a message with tags 35, 49 and 56. The present query gives three rows whichever tag the caller cares about. With "49" supplied, the new query gives one row, holding the dictionary and the XSD columns for 49. With "999" it gives one row with the dictionary filled and the TD_ columns null, where a WHERE condition would have given no rows at all. If TagDetails holds the same tag twice for a message, both rows come back, because I am filtering and not removing duplicates.

The tag is an optional last argument defaulting to null. The service method passes five arguments and turns the table into DataDictionary objects, so it keeps compiling and the SQL text it triggers is the same as before. I treat a blank tag as no tag: if the column is numeric, an empty string could be converted to zero and quietly match the wrong thing. A real value is trimmed and bound as a string parameter like the other selectors, so " 49 " and "49" behave alike. The extra parameter is added to the array only when the condition is in the SQL, so the two cannot drift apart. Whether TD_TagNo is stored as text or as a number still has to be checked; a non-numeric tag against a numeric column would probably surface as a query error.

Tests should pin four cases on a message with several tags: no tag gives every row, a known tag gives only its own, an unknown tag gives a single row with the dictionary present and null TD_ columns, and a blank tag matches the first case. A message with no tags at all is worth one more check, since it should return its single row with or without a tag named. The comment about one row per tag also has to change, because it holds only when no tag is given.

@@ -242,9 +242,11 @@
 
         /// <summary>
         /// Fetches the dictionary and XSD texts for one message, identified by all five list
-        /// choices; msgsubtype is matched against MD_Event.
-        /// </summary>
-        public DataTable DB_getDataDictionary(long ID, string ProductType, string Direction, string msgType, string msgsubtype)
+        /// choices; msgsubtype is matched against MD_Event. An optional tagNo limits the TD_
+        /// columns to that tag. If the message has no such tag, its row is still returned with
+        /// null TD_ columns. A null or blank tagNo returns every tag.
+        /// </summary>
+        public DataTable DB_getDataDictionary(long ID, string ProductType, string Direction, string msgType, string msgsubtype, string tagNo = null)
         {
             DataTable result = new DataTable();
             try
@@ -260,11 +262,22 @@
                 dbParams[3] = dbConn.GetINParameter("@MD_MessageType", msgType.Trim(), DbType.String);
                 dbParams[4] = dbConn.GetINParameter("@MD_MessageSubType", msgsubtype.Trim(), DbType.String);
               
+                // The tag condition belongs to the join, not to the WHERE clause. In the WHERE
+                // clause it would drop the message row whenever the message lacks the tag.
+                string tagCondition = "";
+                if (!string.IsNullOrWhiteSpace(tagNo))
+                {
+                    Array.Resize(ref dbParams, dbParams.Length + 1);
+                    dbParams[dbParams.Length - 1] = dbConn.GetINParameter("@TD_TagNo", tagNo.Trim(), DbType.String);
+                    tagCondition = " AND TD_TagNo = @TD_TagNo";
+                }
+
                 // The LEFT JOIN keeps the message row even when no TagDetails rows match, and the
-                // TD_ columns are then null. When tags match there is one row per tag, each
-                // repeating the MD_ columns. For example, a message with three tags gives three
-                // rows that share the same original and modified dictionary.
-                sqlSelect = "SELECT MD_originalDataDictionary, MD_modifiedDataDictionary, MD_SourceXSD, MD_SourceDatadictionary, TD_TagNo, TD_OriginalXSD, TD_TagName, TD_ModifiedXSD from  " + PELRORIO_DBN.Instance().CommonDBName + "..MessageDetails WITH(NOLOCK) LEFT JOIN " + PELRORIO_DBN.Instance().CommonDBName + " ..TagDetails WITH(NOLOCK) ON MD_SD_ID = TD_SD_ID AND MD_ID = TD_MD_ID WHERE MD_SD_ID = @MD_SD_ID AND MD_ProductType = @MD_Product_Type AND MD_Direction = @MD_Direction AND MD_MessageType = @MD_MessageType AND MD_Event = @MD_MessageSubType";
+                // TD_ columns are then null. When tags match there is one row per matching tag,
+                // each repeating the MD_ columns. For example, a message with three tags gives
+                // three rows that share the same original and modified dictionary if no tagNo is
+                // given, and only the row of the named tag otherwise.
+                sqlSelect = "SELECT MD_originalDataDictionary, MD_modifiedDataDictionary, MD_SourceXSD, MD_SourceDatadictionary, TD_TagNo, TD_OriginalXSD, TD_TagName, TD_ModifiedXSD from  " + PELRORIO_DBN.Instance().CommonDBName + "..MessageDetails WITH(NOLOCK) LEFT JOIN " + PELRORIO_DBN.Instance().CommonDBName + " ..TagDetails WITH(NOLOCK) ON MD_SD_ID = TD_SD_ID AND MD_ID = TD_MD_ID" + tagCondition + " WHERE MD_SD_ID = @MD_SD_ID AND MD_ProductType = @MD_Product_Type AND MD_Direction = @MD_Direction AND MD_MessageType = @MD_MessageType AND MD_Event = @MD_MessageSubType";
                 dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 result = dbConn.GetDataTable(sqlSelect.ToString(), dbParams);
 
